A gauge that receives a NaN (for example the string "NaN" through setNeedleValue or drawGauge, or NaN through one of the double zone setters) can no longer paint. The NaN becomes a needle, arc or bar coordinate, and GDI+ rejects it.

Very wide finite scales, such as -1e308 to 1e308, also break. The span overflows, so every value sits at the start of the dial and the tick positions become non-finite. A scale whose minimum equals its maximum stacks all dial ticks at one angle.

The face should always paint and place values sensibly. The readout should still show the raw value.

Every position on the face goes through `Frac`, which returns `(v - Min) / (Max - Min)` clamped with `Math.Max(0, Math.Min(1, ...))`, and 0 when `Max == Min`. The clamp looks like it guarantees a number between 0 and 1, but it does not for NaN. In .NET, `Math.Min(1, NaN)` is NaN and `Math.Max(0, NaN)` is NaN too, so a NaN value or a NaN bound passes straight through.

NaN gets in easily. `setNeedleValue`, `drawGauge`, `setGaugeMinimum` and `setGreenRegion` all call `Convert.ToDouble`, which parses "NaN" without complaint. The `ref double` zone setters take any double at all. From `Frac` the NaN reaches `angle`, then `at`, and then `DrawLine` for the needle and `DrawArc` for a zone. In bar mode it reaches the width given to `FillRectangle`.

GDI+ refuses NaN coordinates and angles, which typically surfaces as an overflow exception. An exception out of `OnPaint` makes WinForms give up on the control and draw its red error cross from then on. So one bad value passed to any gauge part in the program ruins that gauge until the form is rebuilt.

The same file has an overflow on wide finite scales. With Min -1e308 and Max 1e308, `Max - Min` is infinity, so `Frac` gives 0 for every finite value and the needle never moves. The dial's tick loop computes `Min + (Max - Min) * i / 10`. At tick 0 that is `infinity * 0`, which is NaN, and at tick 5 it is infinity. Both are then fed back through `Frac` to place the tick, and tick 0 lands back on a NaN angle.

I want to fix the positions at their source rather than guard every drawing call. I considered checking `double.IsNaN` in each `Paint*` method. That would leave `Frac` able to hand out NaN to the next caller, and it would not help the overflow case. So `Frac` becomes the single place that promises a real number between 0 and 1.

It keeps the zero-width check. Then it halves each term before subtracting, `(v / 2 - Min / 2) / (Max / 2 - Min / 2)`, which keeps the span finite for any finite bounds. Halving is exact apart from subnormals, so ordinary scales get the same fractions as before: Min 0, Max 200 and v 50 still give 25 / 100 = 0.25. Any NaN result, whether from a NaN operand or from infinity over infinity, maps to 0. For the wide scale, v 0 now gives 5e307 / 1e308 = 0.5, where the present line gives 0.

Next, the dial's `angle` and `at` helpers change to take a fraction instead of a value. The ticks do not need a value to be placed. They belong at fixed tenths of the sweep, and placing them by `Frac` of a computed tick value only reproduces i/10 on a good scale and fails on a bad one. With fractions, the tick loop passes `i / 10.0` directly.

The labels still need scale values. For those I add a small helper that returns Min at tick 0 and Max at tick 10. In between it blends `Min / 10 * (10 - i) + Max / 10 * i`, dividing each bound down before combining so nothing overflows. For Min 0 and Max 100 tick 3 is 0 + 10 * 3 = 30, as before, and the even labels still read 0, 20 through 100. For Min -1e308 and Max 1e308 tick 5 is 0 instead of infinity, and tick 0 is -1e308 instead of NaN.

A truly infinite bound can still give an infinite or NaN label. That only affects the text, which GDI+ draws without trouble. I am leaving `Num` alone, so no existing text changes.

The zones and the needle now call `Frac` themselves before `angle`/`at`. For a zone I compute the start and end angles once from `Frac(Math.Min(lo, hi))` and `Frac(Math.Max(lo, hi))`. That keeps the existing ordering of the bounds and the sweep `end - start`. A NaN bound makes both `Math.Min` and `Math.Max` NaN, both fractions 0, and the arc collapses to a zero sweep at the start instead of throwing.

The needle tip is computed once from `Frac(Value)` rather than calling `at` twice. A NaN value therefore parks the needle at the start of the scale, while the readout still prints the raw value, as its comment already promises. The bar path needs no structural change, because its fill and zone widths already go through `Frac`. I only extend its comment to say that a NaN value or bound now draws no bar, which is true once `Frac` returns 0.

One visible difference comes along: a zero-width scale used to put all eleven dial ticks and all six labels at 135 degrees on top of each other. Now the ticks spread around the sweep, each labelled with the same number, while the needle and zones stay at the start as before. On every ordinary finite scale, including a reversed one, tick positions equal i/10 as they effectively did, and needle and zone angles are unchanged.

Tests should pin several cases. `Paint` must not throw for a NaN value, a NaN Min or Max, or a NaN zone bound, in both dial and bar mode. `Frac` must return 0.25 for 0, 200, 50, return 0.5 for v 0 on the -1e308 to 1e308 scale, and never return NaN. The label helper must return 30 at tick 3 for 0 to 100 and 0 at tick 5 for the wide scale. `getGaugeValue` must still return the raw NaN, because storage is untouched.

@@ -57,18 +57,37 @@
             owner.Invalidate();
         }
 
-        /// <summary>Position of v on the scale, 0 to 1, clamped.</summary>
+        /// <summary>Position of v on the scale, 0 to 1, clamped; never NaN.</summary>
         private double Frac(double v)
         {
             // Example: Min 0, Max 200 and v 50 give 0.25, and v 250 gives 1. A zero-width scale
             // maps everything to 0 instead of dividing by zero; Min above Max reverses the scale.
-            return Max == Min ? 0 : Math.Max(0, Math.Min(1, (v - Min) / (Max - Min)));
+            if (Max == Min) return 0;
+            // Every term is halved before subtracting, so the span stays finite for any finite
+            // bounds: Min -1e308 and Max 1e308 would overflow Max - Min to infinity and pin every
+            // finite v to 0, while halved they put v 0 at 0.5. A NaN value or bound, or infinity
+            // over infinity, gives NaN here and maps to 0, so every position handed to GDI+ is
+            // a real number.
+            double frac = (v / 2 - Min / 2) / (Max / 2 - Min / 2);
+            return double.IsNaN(frac) ? 0 : Math.Max(0, Math.Min(1, frac));
         }
 
         private static string Num(double v)
         {
             // At most one decimal: 12.34 shows as "12.3" and 5.0 as "5".
             return v.ToString("0.#");
+        }
+
+        /// <summary>Scale value at tick i of ten, Min at 0 and Max at 10.</summary>
+        private double Tick(int i)
+        {
+            // The ends are returned as they are, and the ticks between blend Min and Max with
+            // each scaled down first, so no intermediate Max - Min can overflow: Min 0 and Max
+            // 100 give 30 at tick 3, and Min -1e308 and Max 1e308 give 0 at tick 5, where
+            // Min + (Max - Min) * i / 10 gives infinity there and NaN at tick 0.
+            if (i <= 0) return Min;
+            if (i >= 10) return Max;
+            return Min / 10 * (10 - i) + Max / 10 * i;
         }
 
         /// <summary>Zones in the order they are drawn, later ones over earlier ones.</summary>
@@ -104,33 +123,43 @@
             // GDI+ angles run clockwise from 3 o'clock, so the scale starts lower left at 135
             // degrees and sweeps 270 degrees to lower right, leaving the gap at the bottom; a
             // fraction of 0.5 gives 270 degrees, straight up.
-            Func<double, float> angle = v => (float)(135 + 270 * Frac(v));
-            Func<double, float, PointF> at = (v, rr) => new PointF(cx + rr * (float)Math.Cos(angle(v) * Math.PI / 180), cy + rr * (float)Math.Sin(angle(v) * Math.PI / 180));
+            // Both helpers take a fraction of the scale rather than a value, so a caller converts
+            // through Frac once and positions that are fixed on the sweep need no value at all.
+            Func<double, float> angle = fr => (float)(135 + 270 * fr);
+            Func<double, float, PointF> at = (fr, rr) => new PointF(cx + rr * (float)Math.Cos(angle(fr) * Math.PI / 180), cy + rr * (float)Math.Sin(angle(fr) * Math.PI / 180));
             g.DrawEllipse(fg, cx - r, cy - r, 2 * r, 2 * r);
             float zr = r * 0.86f;
             Zones((c, lo, hi) =>
             {
+                // A NaN bound makes both Math.Min and Math.Max NaN, which Frac maps to 0, so the
+                // arc collapses to a zero sweep at the start of the scale.
+                float start = angle(Frac(Math.Min(lo, hi))), end = angle(Frac(Math.Max(lo, hi)));
                 using (var p = new Pen(c, r * 0.1f))
-                    g.DrawArc(p, cx - zr, cy - zr, 2 * zr, 2 * zr, angle(Math.Min(lo, hi)), angle(Math.Max(lo, hi)) - angle(Math.Min(lo, hi)));
+                    g.DrawArc(p, cx - zr, cy - zr, 2 * zr, 2 * zr, start, end - start);
             });
             using (var font = new Font(FontFamily.GenericSansSerif, Math.Max(5f, r * 0.13f), GraphicsUnit.Pixel))
             using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 // There are eleven ticks at tenths of the scale, and every even tick is longer and
-                // labelled: 0 to 100 gives labels 0, 20 through 100.
+                // labelled: 0 to 100 gives labels 0, 20 through 100. Ticks sit at fixed tenths of
+                // the sweep and only their labels come from the scale, so a zero-width or
+                // non-finite scale still spreads them out instead of stacking them at one angle.
                 for (int i = 0; i <= 10; i++)
                 {
-                    double v = Min + (Max - Min) * i / 10;
-                    g.DrawLine(fg, at(v, r * 0.93f), at(v, i % 2 == 0 ? r * 0.75f : r * 0.82f));
-                    if (i % 2 == 0) g.DrawString(Num(v), font, text, at(v, r * 0.6f), sf);
+                    double fr = i / 10.0;
+                    g.DrawLine(fg, at(fr, r * 0.93f), at(fr, i % 2 == 0 ? r * 0.75f : r * 0.82f));
+                    if (i % 2 == 0) g.DrawString(Num(Tick(i)), font, text, at(fr, r * 0.6f), sf);
                 }
                 if (ShowType && owner.Text != "") g.DrawString(owner.Text, font, text, cx, cy - r * 0.35f, sf);
                 // The readout shows the raw value even when Frac clamps the needle at an end of
                 // the scale.
                 g.DrawString(Num(Value) + " " + Unit, font, text, cx, cy + r * 0.75f, sf);
             }
+            // A NaN value has no place on the scale; Frac puts the needle at the start while the
+            // readout still shows the raw value.
+            PointF tip = at(Frac(Value), r * 0.8f);
             using (var needle = new Pen(Color.Orange, Math.Max(2f, r * 0.04f)))
-                g.DrawLine(needle, cx, cy, at(Value, r * 0.8f).X, at(Value, r * 0.8f).Y);
+                g.DrawLine(needle, cx, cy, tip.X, tip.Y);
             g.FillEllipse(Brushes.Orange, cx - r * 0.07f, cy - r * 0.07f, r * 0.14f, r * 0.14f);
         }
 
@@ -147,7 +176,8 @@
                 using (var b = new SolidBrush(c))
                     g.FillRectangle(b, x + bw * (float)Frac(Math.Min(lo, hi)), zy, bw * (float)(Frac(Math.Max(lo, hi)) - Frac(Math.Min(lo, hi))), zh);
             });
-            // The fill width uses the clamped fraction, so a value at or below Min draws no bar.
+            // The fill width uses the clamped fraction, so a value at or below Min draws no bar,
+            // and neither does a NaN value or a NaN bound.
             g.FillRectangle(Brushes.DeepSkyBlue, x, track.Y, bw * (float)Frac(Value), track.Height);
             g.DrawRectangle(fg, track.X, track.Y, track.Width, track.Height);
             for (int i = 0; i <= 10; i++)
